The file tests mostly confirm that the right names show up in a topic, but not that each name carries the right text. An upload that swapped the contents of two files, or a new revision that overwrote the text of the older one, would still pass. Nothing covers files that share a name across topics, a file revised more than once, or an upload that should leave other topics alone. Please make the file tests pin down which text sits under which name in these situations, without weakening any existing check.

The weak point is what the assertions compare. After the form is posted, the upload test takes the records for the topic, selects FileName, sorts, and compares with agenda.txt and minutes.txt. The revision test compares the FmapID of the single listed entry, then the revision numbers and the RevisionFileName values. None of those assertions opens a file, so text under the wrong name goes unnoticed there.

A concrete case makes this clear. Suppose the upload endpoint stores the bytes of the minutes part under agenda.txt and the other way round. The present assertion sees agenda.txt and minutes.txt, sorted, and passes. If the comparison works on name and text together, the same fault yields "agenda.txt: b" and "minutes.txt: a" where "agenda.txt: a" and "minutes.txt: b" are expected, and the test fails with a message that shows the swap.

So I want one small helper that turns one or more topics into sorted entries of the form name, colon, text. It calls BaseFile.GetFileRecords as the tests already do, reads each record through GetLocalFullPath, and returns an array. I prefer plain strings to pairs or a small class, because xunit prints a string array readably on failure and no extra type is needed. I sort with StringComparer.Ordinal so the expected order does not shift with the culture of the machine.

The alternative is to keep the name check and add separate content assertions beside it. For the upload that means finding each record by name first and then reading it, which is longer and says less in one place. Joining name and text also keeps the count strict: an extra or missing file changes the array length, exactly as it does with names alone, so the upload check only gets stronger.

The revision test needs something different. Its list check goes by FmapID, and the names of the two revisions differ, so I leave those assertions as they are and add two reads: the first record must still give "one" and the second must give "two". If adding a revision wrote the new text over the old, the first read would return "two" and fail, while the revision numbers 0 and 1 and both file names would still look right.

Files with the same name in different topics deserve their own case. I add notes.txt with the text "sales" to one topic and notes.txt with "legal" to another, then list each topic alone and both together. Listing them together should give "notes.txt: legal" followed by "notes.txt: sales", since the entries sort by text once the names tie. This also exercises GetFileRecords with more than one topic ID, for which its array argument is evidently meant. If storage on disk went by file name alone, one text would replace the other and at least one of the three assertions would fail.

A chain longer than two revisions is the next gap. I revise notes.txt twice, passing the first record for the second upload and the second record for the third, and keep the file name the same throughout because that is how people usually save a document again. A separate agenda.txt sits in the same topic. The expected list is "agenda.txt: kept" and "notes.txt: three", and the revision numbers of the third record must be 0, 1 and 2. That catches an earlier revision reappearing in the list as well as a revision that hides an unrelated neighbour.

For the upload I also want to know that the posted files land only in the topic named by the form. I place an agenda.txt with the text "other" in a second topic before the server starts and check after the post that this topic still holds exactly that entry. Using a file that is already there, rather than an empty topic, avoids relying on what GetFileRecords returns for a topic without files, and the shared name makes a mix-up between topics visible. I keep this inside the existing upload test instead of writing a second one, because another test would have to call BaseUtils.StartServerLocal again, and whether that is safe twice in one process still has to be checked.

These cases do rest on assumptions about the application. GetLocalFullPath probably points at a readable local copy for uploaded files and for superseded revisions too, and storage probably keeps files of the same name apart. If either turns out to be false, the failing test is telling us something worth knowing, since a user who opens an old revision or one of two files called notes.txt expects the text that belongs to it.

The comments have to follow. The opening comment describes what each test reads back and speaks only of the names taken from a multipart form, so it should mention the texts as well and introduce the helper. The comment above the upload assertion talks about sorted names, and it should talk about sorted entries whose text comes from the matching part.

No new import is needed: StringComparer is in System, and the Linq calls are of the kind used already. The existing test names stay, the new cases follow the same pattern of TestCircle.Show followed by NewTopic, and because every topic is fresh, the added files cannot show up in the lists that other tests compare.

@@ -1,9 +1,10 @@
 /*
  * Exercises the file feature against the shown test circle. NewFile writes text into a fresh
  * temporary folder so each test gets its own path. NewTopic creates a topic in the host and
- * returns its ID. Each test then adds files through BaseFile or the local upload endpoint and
- * reads them back by topic, checking the listed name, the stored content, the description, the
- * revision chain and the names taken from a multipart form.
+ * returns its ID. StoredFiles lists topics as sorted "name: text" entries, so a check sees which
+ * text sits under which name. Each test then adds files through BaseFile or the local upload
+ * endpoint and reads them back by topic, checking the listed name, the stored content, the
+ * description, the revision chain and the names and texts taken from a multipart form.
  */
 using ClientWPF.Base;
 using ClientWPF.ViewModels.Files;
@@ -39,6 +40,17 @@
             return ((TopicPublicSettings)host.TopicCreate2("Docs " + Guid.NewGuid().ToString("N"), "", host.MasterProfile().MasterProfileID, true).ObjectData1).ID;
         }
 
+        static string[] StoredFiles(PrivAppHost host, params string[] topicIDs)
+        {
+            // Name and text are joined into one entry, so a text stored under the wrong name fails
+            // the comparison. The ordinal sort makes the result independent of listing order and
+            // of the machine's culture.
+            return BaseFile.GetFileRecords(host, topicIDs)
+                .Select(r => r.FileName + ": " + System.IO.File.ReadAllText(r.GetLocalFullPath(host)))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public async Task DroppedFileRenamedAndDescribedIsListedInItsTopic()
         {
@@ -63,6 +75,23 @@
         }
 
         [Fact]
+        public async Task SameFileNameInTwoTopicsKeepsEachTopicsOwnText()
+        {
+            var host = TestCircle.Show();
+            string salesID = NewTopic(host);
+            string legalID = NewTopic(host);
+
+            // Only the text tells the two files apart, so a mix-up between the topics shows up in
+            // the entries below.
+            await BaseFile.AddFile(NewFile("notes.txt", "sales"), salesID);
+            await BaseFile.AddFile(NewFile("notes.txt", "legal"), legalID);
+
+            Assert.Equal(new[] { "notes.txt: sales" }, StoredFiles(host, salesID));
+            Assert.Equal(new[] { "notes.txt: legal" }, StoredFiles(host, legalID));
+            Assert.Equal(new[] { "notes.txt: legal", "notes.txt: sales" }, StoredFiles(host, salesID, legalID));
+        }
+
+        [Fact]
         public async Task NewRevisionReplacesTheFileInTheListAndBothRevisionsAreShown()
         {
             var host = TestCircle.Show();
@@ -78,6 +107,26 @@
             var revisions = BaseFile.GetRevisionDetails(second.FmapID);
             Assert.Equal(new[] { 0, 1 }, revisions.Select(r => r.RevisionNumber));
             Assert.Equal(new[] { "plan.txt", "plan v2.txt" }, revisions.Select(r => r.RevisionFileName));
+            // The older revision must stay readable, so the new text may not overwrite it.
+            Assert.Equal("one", System.IO.File.ReadAllText(first.GetLocalFullPath(host)));
+            Assert.Equal("two", System.IO.File.ReadAllText(second.GetLocalFullPath(host)));
+        }
+
+        [Fact]
+        public async Task RevisingARevisionLeavesOneEntryAndTheTopicsOtherFiles()
+        {
+            var host = TestCircle.Show();
+            string topicID = NewTopic(host);
+            await BaseFile.AddFile(NewFile("agenda.txt", "kept"), topicID);
+            FileRecord first = await BaseFile.AddFile(NewFile("notes.txt", "one"), topicID);
+
+            // Each upload revises the one before it and keeps the file name, as when a document is
+            // saved again; only the last text may be listed, next to the unrelated file.
+            FileRecord second = await BaseFile.AddFile(NewFile("notes.txt", "two"), topicID, null, "", first);
+            FileRecord third = await BaseFile.AddFile(NewFile("notes.txt", "three"), topicID, null, "", second);
+
+            Assert.Equal(new[] { "agenda.txt: kept", "notes.txt: three" }, StoredFiles(host, topicID));
+            Assert.Equal(new[] { 0, 1, 2 }, BaseFile.GetRevisionDetails(third.FmapID).Select(r => r.RevisionNumber));
         }
 
         [Fact]
@@ -85,6 +134,10 @@
         {
             var host = TestCircle.Show();
             string topicID = NewTopic(host);
+            // A second topic already holds a file named like one of the posted ones; the upload must
+            // leave it alone.
+            string otherID = NewTopic(host);
+            await BaseFile.AddFile(NewFile("agenda.txt", "other"), otherID);
             // The local server is started before the form is posted, since the upload goes to
             // localhost on the configured port.
             BaseUtils.StartServerLocal();
@@ -100,9 +153,10 @@
                 Assert.True((await client.PostAsync($"http://localhost:{PrivAppConfig.Settings.LocalServerPort}/upload", form)).IsSuccessStatusCode);
             }
 
-            // The names are sorted, so the check does not depend on the order in which the parts
-            // were stored.
-            Assert.Equal(new[] { "agenda.txt", "minutes.txt" }, BaseFile.GetFileRecords(host, new[] { topicID }).Select(r => r.FileName).OrderBy(n => n));
+            // The entries are sorted, so the check does not depend on the order in which the parts
+            // were stored, and each name must come with the text of its own part.
+            Assert.Equal(new[] { "agenda.txt: a", "minutes.txt: b" }, StoredFiles(host, topicID));
+            Assert.Equal(new[] { "agenda.txt: other" }, StoredFiles(host, otherID));
         }
     }
 }
